The tool manager tests promise more than they check. The toolbar copy of File.Save is only counted: nothing looks for it on the form or clicks it, and nothing shows that a disabled item ignores clicks or that it can be enabled again. The refusal test accepts any XmlException, so it would also pass if the shared handler or the XML itself were at fault. The tests should fail when toolbar routing or state updates break, and each refusal should be tied to the one name that is missing. No existing check may be lost.

The first test is named for building a menu and a toolbar and for routing each tool to its handler, yet everything it does by hand goes through the menu. It reads the File menu from form.MainMenuStrip, takes save from the drop-down, clicks that one item and compares the recorded calls with a single "File.Save@state". The toolbar enters only as a number: GetTools("File.Save") must give two tools.

That count comes from the manager's own bookkeeping. A manager that registers a toolbar tool but never puts its item on the form, or puts it there without connecting the click, still returns two and still passes. So the test needs to find the item where a user would find it, under the form, and to press it.

I do not want to assume where the strip sits. It may be a direct child of the form or inside some panel, and the test has no reason to prescribe that. A small recursive search over Controls handles both. MenuStrip derives from ToolStrip, so the search has to pass over menus, because only a toolbar's item should count. The lookup by id uses the string indexer of Items, the same kind of lookup the test already relies on for the menu. It gives null for an unknown key, which lets the search move on to the next child.

I considered taking the toolbar entry out of the array from GetTools and clicking that. It would mean assuming that a tool is itself a strip item, and it would still ask the manager about itself instead of asking the form. Searching the form is a little longer but independent of the manager. That the toolbar item carries its id as its name, as the menu item does, is probably so; if it does not, the not-null assertion says so at once.

With the item in hand, the click sequence becomes informative. Today one menu click leaves Calls holding one "File.Save@state". With the toolbar click after it, the list must hold the same text twice, since both copies share the id and the same UI state. If the toolbar were not connected, the list would stay at one entry and the comparison would fail, where the present assertions pass.

The state check has a similar gap. After SaveEnabled goes to false and UpdateToolState runs, the test asserts that both tools report Enabled as false. It never asks the items on the form. A tool that keeps a flag and forgets its item would satisfy that. So I check Enabled on the two items as well, then click both and expect the count of calls to remain two. PerformClick on a disabled item does nothing, so a third entry would mean an item had stayed live.

Switching off is only half of an update. A manager that can disable but not enable again would go unnoticed now, because the test ends on the disabled state. Setting SaveEnabled back to true, updating again and expecting every tool to be enabled covers the other direction, and one more click on each item takes the list from two entries to four. It also means a passing run no longer leaves the static switch at false behind it.

The refusal test has a different fault: it can be right for the wrong reason. All three definitions begin with the shared Handler text, and all three assertions accept any XmlException. The XML reader throws that same type for malformed text. If Handler had a misplaced quote, or if the manager refused its Type with an XmlException, every one of the three would throw and the test would pass without reaching the names it is about.

Checking the exception's message would be one way to tell the causes apart, but it would tie the test to wording that nothing here fixes. I prefer a counterpart for each definition. The definition with Handler='Other' is paired with one saying Handler='H'; the menu item A without a Tool is paired with the same menu plus a Tool for A; the strip on Pane is paired with a strip on MainForm. The sound one must load, the broken one must throw XmlException. With a damaged Handler text the sound load now fails first, so the mistake shows instead of hiding.

The three broken definitions stay exactly as they are, so no refusal is lost. The sound ones use forms of definition close to those the first test loads, except that the strip on MainForm is empty. I expect the manager to accept an empty strip, since its broken twin is empty too and is meant to be refused for its control name alone, but that is the one spot worth watching on a first run.

Loading also has to be isolated. At present the three attempts share one form, and the managers and streams are never disposed. An attempt that fails halfway may leave a strip on the form for the next one to meet. Giving each load its own form, manager and stream, all in using blocks, removes that. It does put Dispose after a failed InitializeTools, which a disposable type should tolerate; were it to throw something else there, Assert.Throws would report the wrong type, not pass quietly. The controls dictionary still holds only MainForm, so Pane remains unknown.

What these tests pin down in the end is simple to state. Both copies of a tool exist on the form, both reach the handler with the state given, both follow the handler's switch in each direction, and each of the three missing names is by itself enough to have a definition refused. The opening comment describes the refusal test as expecting an exception and nothing more, so it needs a few words about the counterparts to remain true to the code.

@@ -4,7 +4,8 @@
  * check how clicks and state updates reach the handler the XML names. RecordingToolHandler holds
  * static fields, and the test resets them before it initializes. The collection attribute makes
  * the window tests run one at a time. A second test feeds definitions whose names resolve to
- * nothing and expects an XmlException.
+ * nothing and expects an XmlException. It also loads a sound counterpart of each, so that the
+ * refusal can be put down to the missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,46 @@
             return new MemoryStream(Encoding.UTF8.GetBytes("<Tools>" + body + "</Tools>"));
         }
 
+        /// <summary>
+        /// Finds the item with the given id on a toolbar under the control, at any depth. A menu
+        /// is a ToolStrip too, so menus are passed over.
+        /// </summary>
+        private static ToolStripItem FindToolbarItem(Control parent, string id)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                ToolStripItem item = null;
+                ToolStrip strip = child as ToolStrip;
+                if (strip != null && !(strip is MenuStrip))
+                    item = strip.Items[id];
+                if (item == null)
+                    item = FindToolbarItem(child, id);
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>Loads a definition into a form and a manager of its own; MainForm is the only control it can name.</summary>
+        private static void Load(string body)
+        {
+            using (Form form = new Form())
+            using (ToolManager manager = new ToolManager())
+            using (MemoryStream xml = Xml(Handler + body))
+            {
+                Dictionary<string, Control> controls = new Dictionary<string, Control>();
+                controls.Add("MainForm", form);
+                manager.InitializeTools(Resources(), controls, xml);
+            }
+        }
+
+        private static void AssertRefused(string broken, string sound)
+        {
+            // Malformed XML throws XmlException as well, so the sound counterpart must load first.
+            Load(sound);
+            Assert.Throws<XmlException>(() => Load(broken));
+        }
+
         private static ResourceManager Resources()
         {
             // Passed where InitializeTools wants a resource manager; no assertion reads text
@@ -99,6 +140,9 @@
                 Assert.NotNull(form.MainMenuStrip);
                 ToolStripMenuItem file = (ToolStripMenuItem)form.MainMenuStrip.Items["File"];
                 ToolStripMenuItem save = (ToolStripMenuItem)file.DropDownItems["File.Save"];
+                // The toolbar copy must be on the form, not only known to the manager.
+                ToolStripItem toolbarSave = FindToolbarItem(form, "File.Save");
+                Assert.NotNull(toolbarSave);
                 // Shortcut='Ctrl+S' in the XML must map to Control|S and find the same menu item.
                 Assert.Same(save, manager.FindItemByShortcut(Keys.Control | Keys.S));
                 object[] tools = manager.GetTools("File.Save");
@@ -107,27 +151,41 @@
 
                 save.PerformClick();
                 Assert.Equal(new[] { "File.Save@state" }, RecordingToolHandler.Calls);
+                // The toolbar item has a click of its own, which must reach the same handler.
+                toolbarSave.PerformClick();
+                Assert.Equal(new[] { "File.Save@state", "File.Save@state" }, RecordingToolHandler.Calls);
 
                 RecordingToolHandler.SaveEnabled = false;
                 // UpdateToolState calls SetState, which now disables File.Save in both places.
                 manager.UpdateToolState("state");
                 Assert.All((ITool[])tools, tool => Assert.False(tool.Enabled));
+                Assert.False(save.Enabled);
+                Assert.False(toolbarSave.Enabled);
+                // Clicks on the disabled items must not add to the two calls recorded so far.
+                save.PerformClick();
+                toolbarSave.PerformClick();
+                Assert.Equal(2, RecordingToolHandler.Calls.Count);
+
+                // The update must work in the other direction too.
+                RecordingToolHandler.SaveEnabled = true;
+                manager.UpdateToolState("state");
+                Assert.All((ITool[])tools, tool => Assert.True(tool.Enabled));
+                save.PerformClick();
+                toolbarSave.PerformClick();
+                Assert.Equal(4, RecordingToolHandler.Calls.Count);
             }
         }
 
         [Fact]
         public void InitializeTools_RefusesADefinitionThatNamesWhatIsNotThere()
         {
-            Dictionary<string, Control> controls = new Dictionary<string, Control>();
-            using (Form form = new Form())
-            {
-                controls.Add("MainForm", form);
-                // Three definitions each name something undefined: a handler, a menu item with no
-                // Tool, and a control not in the dictionary.
-                Assert.Throws<XmlException>(() => new ToolManager().InitializeTools(Resources(), controls, Xml(Handler + "<Tool Id='A' Handler='Other' />")));
-                Assert.Throws<XmlException>(() => new ToolManager().InitializeTools(Resources(), controls, Xml(Handler + "<MenuStrip Control='MainForm'><Item Id='A' /></MenuStrip>")));
-                Assert.Throws<XmlException>(() => new ToolManager().InitializeTools(Resources(), controls, Xml(Handler + "<ToolStrip Control='Pane' />")));
-            }
+            // Three definitions each name something undefined: a handler, a menu item with no
+            // Tool, and a control not in the dictionary. Beside each stands one that names
+            // something defined.
+            AssertRefused("<Tool Id='A' Handler='Other' />", "<Tool Id='A' Handler='H' />");
+            AssertRefused("<MenuStrip Control='MainForm'><Item Id='A' /></MenuStrip>",
+                "<Tool Id='A' Handler='H' /><MenuStrip Control='MainForm'><Item Id='A' /></MenuStrip>");
+            AssertRefused("<ToolStrip Control='Pane' />", "<ToolStrip Control='MainForm' />");
         }
     }
 }
